The drive upload tests only ever send a 700 KiB file, which splits into three chunks for both Google Drive and OneDrive and always ends on a partly filled one. Uploads whose length lands exactly on a chunk boundary, or one byte past it, go untested. Cover both lengths for both providers, checking the chunk count and the stored content, so an off-by-one at the end of an upload is caught.

LocalFileAsync takes no argument and always writes 700 * 1024 bytes. Its own comment works out the consequence: 716,800 bytes is 262,144 + 262,144 + 192,512 at 256 KiB and 327,680 + 327,680 + 61,440 at 320 KiB. That gives three chunks either way, and the last one is always short. Two things are therefore never exercised with this file. An upload loop never meets a last chunk that is exactly full, and a count of three cannot tell a 256 KiB chunk from a 320 KiB one.

The exactly full last chunk is where chunked uploads tend to go wrong. A loop that only stops after a short read may send an extra empty chunk, and one that compares the offset with the length wrongly may never mark the final chunk as final. One byte more is the mirror case, where a rounded-down count would lose the tail. I want one length that is a boundary for both providers, and 1280 KiB is the smallest, being the least common multiple of 256 and 320. That is 1,310,720 bytes, so five chunks of 262,144 or four of 327,680. With one byte added, 1,310,721 bytes need six and five. The expected numbers now differ between the providers, which also pins each one's chunk size.

The simplest way to get there is to let LocalFileAsync accept a length that defaults to 700 * 1024. A call without an argument still produces the same 716,800 bytes, since the seed of 7 and the way the buffer is filled do not change. A second helper would only duplicate the file writing. Widening the existing round trip with more rows is possible too, but that test also lists, deletes and reads back a missing name, none of which depends on the length. A separate theory keeps a failure pointing at the chunk arithmetic. The helper's summary, which promises three chunks, has to say that this holds for the default length only.

The new theory should pin three things per row: how far the drive's Chunks total moves across the upload, the SizeBytes that the target reports, and the bytes read back. The count alone would miss a chunk sent with the wrong range, and the content alone would miss a superfluous empty request. Chunks is a running total, so I take a reading just before the upload and compare the difference.

The expected counts rest on the targets using their smallest chunk size under these settings, which the 256 / 320 KiB comment already assumes. Whether both targets handle the full last chunk correctly still has to be checked by running the rows. If one of them fails, the fault is probably in that target's upload loop and not in these numbers. The files stay under 1.3 MiB, so the extra cost should be small.

@@ -48,12 +48,15 @@
     /// </summary>
     private static Secret Resolve(string name) => new("refresh-1");
 
-    /// <summary>Three chunks at the smallest chunk size of either provider (256 / 320 KiB).</summary>
-    private async Task<(string Path, byte[] Bytes)> LocalFileAsync()
+    /// <summary>
+    /// A local file of the given length. The default length is three chunks at the smallest chunk
+    /// size of either provider (256 / 320 KiB).
+    /// </summary>
+    private async Task<(string Path, byte[] Bytes)> LocalFileAsync(int length = 700 * 1024)
     {
-        // 700 KiB is 716,800 bytes, which is three chunks either way: at 256 KiB it splits as
-        // 262,144 + 262,144 + 192,512, and at 320 KiB as 327,680 + 327,680 + 61,440.
-        var bytes = new byte[700 * 1024];
+        // The default 700 KiB is 716,800 bytes, which is three chunks either way: at 256 KiB it
+        // splits as 262,144 + 262,144 + 192,512, and at 320 KiB as 327,680 + 327,680 + 61,440.
+        var bytes = new byte[length];
         // A fixed seed gives the same content on every run.
         new Random(7).NextBytes(bytes);
         var path = Path.Combine(_root, "package.sdlb");
@@ -96,6 +99,29 @@
         Assert.DoesNotContain(name, (await target.ListAsync(default)).Select(f => f.Name));
         // ReadTextAsync returns null for a name that no longer exists.
         Assert.Null(await target.ReadTextAsync(name, default));
+    }
+
+    /// <summary>
+    /// 1280 KiB is the smallest length that fills whole chunks at both 256 and 320 KiB, so its last
+    /// chunk is exactly full; one byte more needs a further chunk of a single byte.
+    /// </summary>
+    [Theory]
+    [InlineData(TargetType.GoogleDrive, 1280 * 1024, 5)]
+    [InlineData(TargetType.OneDrive, 1280 * 1024, 4)]
+    [InlineData(TargetType.GoogleDrive, 1280 * 1024 + 1, 6)]
+    [InlineData(TargetType.OneDrive, 1280 * 1024 + 1, 5)]
+    public async Task ChunkedUpload_AtAChunkBoundary_SendsExactlyTheChunksNeeded(TargetType type, int length, int chunks)
+    {
+        var (local, bytes) = await LocalFileAsync(length);
+        var name = SdlFileName.Format("SRV", "Sales", BackupFileType.Full, DateTimeOffset.UtcNow);
+        await using var target = TargetFactory.Create(Options(type), Resolve, null, Settings());
+
+        var before = _drive.Chunks;
+        var stored = await target.UploadAsync(local, name, default);
+
+        Assert.Equal(chunks, _drive.Chunks - before);
+        Assert.Equal(bytes.Length, stored.SizeBytes);
+        Assert.Equal(bytes, await ReadAsync(target, name));
     }
 
     [Theory]
